The delete button on a reference row looks the same and can be clicked whether or not the row holds anything. Clicking it on an empty row still announces a changed reference, so listeners react to a modification that never happened. The button should be usable only while the row has something to clear, and should follow along as references are picked and deleted. A lane prop row counts as filled while any of the fields that delete clears is set. Deleting on an empty row should no longer notify listeners.

OnDeleteReference goes straight to clearing, without first asking whether there is anything to clear. Its own comment says that the event fires even if the slot was already empty. RoadEditorPanel subscribes OnObjectModified to that event on at least some of its rows, so a click on an empty row makes the panel treat the object as modified when nothing about it has changed. The row also gives no hint beforehand, because nothing in these places ties the state of m_DeteleButton to the reference behind it.

The need is therefore a single answer to the question of whether this row holds something, used both for the look of the button and for the click. I put that answer in HasReference. For an ordinary row it is simply whether GetValue returns something other than null, which covers a plain field and an array element alike. I prefer reading the target to judging by the text on m_SelectButton, since a prefab's name is free text and a placeholder is only a matter of display.

The LaneProps filter needs more care. RefreshText looks at the prop first and is concerned with what to show, while delete clears four fields, the two final ones included. If I enabled the button only when a prop or tree is chosen, a target whose prop and tree are null but whose final prop is still set could no longer be cleaned up from this row. So HasReference counts any of the four. It has to branch on the filter before touching m_Field as well, because the lane prop row is initialized with a null field.

The button state belongs with RefreshText, which Initialize calls as its last step, so a freshly built row starts out right. Picking a reference is different: OnReferenceSelected sets the button text from info.name directly, so it needs its own call to RefreshDeleteButton. I place that before the event is raised, so a listener that inspects the row or rebuilds it finds the button already settled. I disable the button rather than hide it, because hiding could shift the layout of the row, and a greyed button still tells the user that the action exists.

Disabling alone is not quite enough. The target can probably be changed by other code while the row is on screen, and the button only learns of that at the next refresh. A click may then arrive for a slot that has been emptied in the meantime. For that reason OnDeleteReference asks HasReference itself; when the answer is no it refreshes the row and returns without raising the event. The refresh matters, since a stale name would otherwise stay on the select button after the click.

Take an array row with index 1 whose element is null. Under the present lines a click on delete writes null over null and raises EventReferenceSelected. Under the new lines the button is disabled from Initialize on, and if the handler runs anyway it only refreshes the row. If the user then picks a prefab, SetValue stores it, the text becomes its name, the button becomes enabled, and the event fires as it does today.

Now take a LaneProps target with m_prop and m_tree null and m_finalTree set. Today delete clears it, and it still does, because the fourth comparison makes HasReference true. Once all four are null, the refresh that follows the clearing disables the button. One consequence is that building such a row now reads the final fields too, where so far only deleting or picking touched them. Delete already depends on those fields being there, so I do not see this as a new demand on the target type.

A test should pin down the button state after Initialize for a filled and an empty slot, for a plain field and for an array element, and for each of the four lane prop fields set alone. It should count events: one for deleting a filled row, none for an empty one, one for a pick. RefreshDeleteButton tolerates a missing m_DeteleButton, so rows without one keep working. What still has to be checked in the game is that the row template gives the disabled button a visibly different look.

@@ -5,7 +5,7 @@
  * and, outside LaneProps, m_Field. The select button opens a shared panel found by name and hands
  * it the filter and a callback. OnReferenceSelected then writes the pick back, while delete clears
  * the reference. Both paths end by raising EventReferenceSelected so listeners can react to the
- * changed target.
+ * changed target. On an empty row the delete button is disabled, and delete raises nothing.
  */
 using ColossalFramework.UI;
 using System;
@@ -60,10 +60,15 @@
 
     /// <summary>
     /// Under LaneProps all four fields are cleared, so neither the chosen prop or tree nor the
-    /// final ones survive. Otherwise the slot behind m_Field is set to null. The event fires even
-    /// if the slot was already empty.
+    /// final ones survive. Otherwise the slot behind m_Field is set to null. If there is nothing to
+    /// clear, the row is only refreshed and no event fires.
     /// </summary>
     private void OnDeleteReference(UIComponent comp, UIMouseEventParameter param) {
+        if (!HasReference()) {
+            RefreshText();
+            return;
+        }
+
         if (m_Filter == AssetImporterAssetTemplate.Filter.LaneProps) {
             m_Target.GetType().GetField(kPropField).SetValue(m_Target, null);
             m_Target.GetType().GetField(kTreeField).SetValue(m_Target, null);
@@ -96,10 +101,38 @@
     }
 
     /// <summary>
+    /// Under LaneProps any of the four fields counts, because delete clears all of them. Otherwise
+    /// only the slot behind m_Field is looked at.
+    /// </summary>
+    private bool HasReference() {
+        if (m_Filter == AssetImporterAssetTemplate.Filter.LaneProps) {
+            var type = m_Target.GetType();
+            return type.GetField(kPropField).GetValue(m_Target) != null
+                || type.GetField(kTreeField).GetValue(m_Target) != null
+                || type.GetField(kFinalPropField).GetValue(m_Target) != null
+                || type.GetField(kFinalTreeField).GetValue(m_Target) != null;
+        }
+        else {
+            return GetValue() != null;
+        }
+    }
+
+    /// <summary>
+    /// The delete button can be used only while there is something to clear.
+    /// </summary>
+    private void RefreshDeleteButton() {
+        if (m_DeteleButton != null) {
+            m_DeteleButton.isEnabled = HasReference();
+        }
+    }
+
+    /// <summary>
     /// A prop takes precedence over a tree, so if both fields are set the prop's name is shown. An
-    /// empty slot shows a placeholder text instead of a name.
+    /// empty slot shows a placeholder text instead of a name. The delete button is updated as well.
     /// </summary>
     private void RefreshText() {
+        RefreshDeleteButton();
+
         if (m_Filter == AssetImporterAssetTemplate.Filter.LaneProps) {
             var prop = m_Target.GetType().GetField(kPropField).GetValue(m_Target);
             if (prop != null) {
@@ -170,6 +203,7 @@
                 SetValue(info);
             }
             m_SelectButton.text = info.name;
+            RefreshDeleteButton();
 
             if (EventReferenceSelected != null) {
                 EventReferenceSelected();
